Access rules read back from a directory object's security descriptor arrive as general access rules, so one that grants or denies only child creation cannot be turned into this wrapper. Explicit rules of that kind should convert with their settings intact; inherited rules and other rights should still be refused.

Both ways into this wrapper from a general rule insist on the runtime type. The ClrObject conversion casts the unwrapped value straight to the framework CreateChildAccessRule, and the ActiveDirectoryAccessRule constructor asks UnWrap for that same type. That works for a rule that was built as a create-child rule and passed around under its base type. But when the framework reads an access list, it materialises entries as plain ActiveDirectoryAccessRule objects, even when the only right is CreateChild. The class is then the only thing that differs, and the conversion fails on it.

I want the decision to rest on what the rule says. A value that already is a CreateChildAccessRule goes through by reference, as it does now. A plain rule whose rights equal exactly CreateChild is rebuilt through the five-argument framework constructor from its identity, access type, object type, inheritance type and inherited object type. One private helper serves both entry points, so they cannot drift apart. Testing for the CreateChild bit alone would be wrong: a rule with CreateChild and DeleteChild would silently lose a right.

Inherited rules need care. The framework constructor has no argument for the inherited state, so a rebuilt copy would report IsInherited as false. I prefer to let those fall through to the cast and fail. Null still comes out as null from the helper. A rebuilt rule is a new object, so Unwrap on the wrapper gives the copy, not the rule that was passed in. In the constructor, a mismatch now surfaces as InvalidCastException from the helper; UnWrap probably throws the same today, but that should be checked.

Take a plain, explicit Allow rule with CreateChild, some child class Guid and inheritance None. Held in a ClrObject, it throws InvalidCastException today; afterwards it yields a wrapper with the same Guid, Allow and None. A plain ReadProperty rule throws before and after. Tests should pin both, plus the combined-rights and inherited refusals, the constructor path, and that a genuine create-child rule keeps its reference.

@@ -79,9 +79,25 @@
 
         /// <summary>
         /// Accepts the general access-rule wrapper and unwraps it to the framework create-child
-        /// type. This is the way back from AsActiveDirectoryAccessRule.
-        /// </summary>
-        public CreateChildAccessRule(VallaRel.DirectoryServices.ActiveDirectoryAccessRule activedirectoryaccessrule) : this(activedirectoryaccessrule.UnWrap<System.DirectoryServices.CreateChildAccessRule>()) {}
+        /// type. This is the way back from AsActiveDirectoryAccessRule. An explicit general rule
+        /// that carries only the create-child right is rebuilt as a create-child rule.
+        /// </summary>
+        public CreateChildAccessRule(VallaRel.DirectoryServices.ActiveDirectoryAccessRule activedirectoryaccessrule) : this(ToCreateChildRule(activedirectoryaccessrule.UnWrap<System.DirectoryServices.ActiveDirectoryAccessRule>())) {}
+
+        /// <summary>
+        /// Rules read from a security descriptor have the general type even when CreateChild is their
+        /// only right. Inherited ones are not rebuilt, since the copy would report IsInherited as false.
+        /// </summary>
+        private static System.DirectoryServices.CreateChildAccessRule ToCreateChildRule(System.Object rule)
+        {
+            System.DirectoryServices.ActiveDirectoryAccessRule general = rule as System.DirectoryServices.ActiveDirectoryAccessRule;
+            if (general == null || general is System.DirectoryServices.CreateChildAccessRule || general.IsInherited
+                || general.ActiveDirectoryRights != System.DirectoryServices.ActiveDirectoryRights.CreateChild)
+            {
+                return (System.DirectoryServices.CreateChildAccessRule)rule;
+            }
+            return new System.DirectoryServices.CreateChildAccessRule(general.IdentityReference, general.AccessControlType, general.ObjectType, general.InheritanceType, general.InheritedObjectType);
+        }
         
         public static implicit operator CreateChildAccessRule(System.DirectoryServices.CreateChildAccessRule createChildAccessRule)
         {
@@ -105,11 +121,11 @@
         
         public static implicit operator CreateChildAccessRule(ClrObject rObject)
         {
-            // Uses ClrObject's own inequality. The cast after unwrapping throws
-            // InvalidCastException if the held value is not a framework CreateChildAccessRule.
+            // Uses ClrObject's own inequality. ToCreateChildRule throws InvalidCastException if the
+            // held value is neither a create-child rule nor an explicit general rule equal to one.
             if (rObject != (ClrObject)null)
             {
-                return new CreateChildAccessRule((System.DirectoryServices.CreateChildAccessRule)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+                return new CreateChildAccessRule(ToCreateChildRule(VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
             }
             return null;
         }
